A command attached to one of the four view events always receives the routed event args as its parameter. A view model that only needs a page name or the bound item must therefore accept a WPF event type and gets nothing useful from it, and two views sharing one command cannot tell it which of them fired. Let XAML supply a parameter of its own for each of the four events, independently of the others, and use it both when asking whether the command can run and when running it. A parameter deliberately set to null must arrive as null. Markup that supplies no parameter must keep receiving the event args.

The handler inside Register looks up the command on the sender and then passes args to both CanExecute and Execute. There is no way for markup to influence that value. The comment above the call admits the consequence: the command's parameter must accept the routed event args. For PreviewKeyDown that is often what a view model wants, since the key is in there. For Loaded and Unloaded the args carry almost nothing of interest, and a command that expects a string or a model object simply cannot be attached.

Take a command that expects a page name and is attached to Loaded. Under the present lines it is handed a RoutedEventArgs, so a command that casts its parameter to string throws, and one that uses a soft cast sees null. With the parameter for Loaded set to "Home" in XAML, the new lines hand "Home" to CanExecute and then to Execute. With no parameter set, the same element still hands over the RoutedEventArgs instance exactly as it does now, so existing bindings are unaffected.

I want one parameter property per event rather than a single one shared by all four. One element can carry a Loaded and a PreviewKeyDown command at once, and a shared value would force both away from the event args together, which would cost the key handler its key. The names follow the command properties, so PreviewKeyDownParameter belongs to PreviewKeyDown, and each gets the Get/Set pair XAML needs. They are typed as object because ICommand itself takes an object.

The delicate part is telling "not set" from "set to null". Testing the value for null would be shorter, but a parameter bound to a selected item that is currently empty would then quietly turn into event args, and the command would receive a type it never asked for. So I ask DependencyPropertyHelper for the value source: if the base value comes from the property default, nobody supplied a parameter and args is used; otherwise whatever the property holds is used, null included. This also counts a value supplied by a style setter as set, which reading only the local value would miss.

The parameter is read when the event fires, just as the command already is. That means the order of the two attributes in markup does not matter, and a binding that changes later is honoured on the next event without any change callback on the parameter property. It is computed once per event, so CanExecute and Execute are sure to judge and run with the same value even if CanExecute has side effects on the view model.

Declaration order matters in this class. Static field initialisers run from top to bottom, and Register now takes the parameter property as an argument that its handler captures. If the parameter fields stood below the command fields, Register would capture null and the first event would fail inside the value source lookup. I therefore put the four parameter fields first and say why in a comment, because a later tidy-up could easily reorder them. The comments that promise event args as the only parameter have to change too, as does the header's description of what the properties are.

A test should attach a recording command to an element and raise the event on it. It should pin four cases: no parameter gives the very args instance that was raised, "Home" gives "Home" to both CanExecute and Execute, an explicit null gives null, and a parameter set for Loaded leaves a PreviewKeyDown command on the same element receiving its event args. Setting the parameter after the command, and supplying it through a style, are worth a case each, since both depend on reading it at event time through the value source.

@@ -1,7 +1,8 @@
 /*
  * Maps four routed events (Loaded, Unloaded, PreviewMouseDown, PreviewKeyDown) to attached
- * ICommand properties. Each Get/Set pair is the accessor XAML needs to set one of them. Register
- * builds every property together with the single handler that serves it.
+ * ICommand properties, each with an optional parameter property beside it. Each Get/Set pair is
+ * the accessor XAML needs to set one of them. Register builds every command property together
+ * with the single handler that serves it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,10 +13,17 @@
     // local:ViewCommands.Loaded="{Binding ViewLoadedCommand}" local:ViewCommands.Unloaded="{Binding ViewUnloadedCommand}"
     public static class ViewCommands
     {
-        public static readonly DependencyProperty LoadedProperty = Register("Loaded", FrameworkElement.LoadedEvent);
-        public static readonly DependencyProperty UnloadedProperty = Register("Unloaded", FrameworkElement.UnloadedEvent);
-        public static readonly DependencyProperty PreviewMouseDownProperty = Register("PreviewMouseDown", UIElement.PreviewMouseDownEvent);
-        public static readonly DependencyProperty PreviewKeyDownProperty = Register("PreviewKeyDown", UIElement.PreviewKeyDownEvent);
+        // Optional: local:ViewCommands.LoadedParameter="Home" passes "Home" to the Loaded command instead of the event args.
+        // These stay above the command properties: static fields initialize in order, and Register captures them.
+        public static readonly DependencyProperty LoadedParameterProperty = DependencyProperty.RegisterAttached("LoadedParameter", typeof(object), typeof(ViewCommands));
+        public static readonly DependencyProperty UnloadedParameterProperty = DependencyProperty.RegisterAttached("UnloadedParameter", typeof(object), typeof(ViewCommands));
+        public static readonly DependencyProperty PreviewMouseDownParameterProperty = DependencyProperty.RegisterAttached("PreviewMouseDownParameter", typeof(object), typeof(ViewCommands));
+        public static readonly DependencyProperty PreviewKeyDownParameterProperty = DependencyProperty.RegisterAttached("PreviewKeyDownParameter", typeof(object), typeof(ViewCommands));
+
+        public static readonly DependencyProperty LoadedProperty = Register("Loaded", FrameworkElement.LoadedEvent, LoadedParameterProperty);
+        public static readonly DependencyProperty UnloadedProperty = Register("Unloaded", FrameworkElement.UnloadedEvent, UnloadedParameterProperty);
+        public static readonly DependencyProperty PreviewMouseDownProperty = Register("PreviewMouseDown", UIElement.PreviewMouseDownEvent, PreviewMouseDownParameterProperty);
+        public static readonly DependencyProperty PreviewKeyDownProperty = Register("PreviewKeyDown", UIElement.PreviewKeyDownEvent, PreviewKeyDownParameterProperty);
 
         public static ICommand GetLoaded(DependencyObject d) { return (ICommand)d.GetValue(LoadedProperty); }
         public static void SetLoaded(DependencyObject d, ICommand value) { d.SetValue(LoadedProperty, value); }
@@ -26,9 +34,18 @@
         public static ICommand GetPreviewKeyDown(DependencyObject d) { return (ICommand)d.GetValue(PreviewKeyDownProperty); }
         public static void SetPreviewKeyDown(DependencyObject d, ICommand value) { d.SetValue(PreviewKeyDownProperty, value); }
 
+        public static object GetLoadedParameter(DependencyObject d) { return d.GetValue(LoadedParameterProperty); }
+        public static void SetLoadedParameter(DependencyObject d, object value) { d.SetValue(LoadedParameterProperty, value); }
+        public static object GetUnloadedParameter(DependencyObject d) { return d.GetValue(UnloadedParameterProperty); }
+        public static void SetUnloadedParameter(DependencyObject d, object value) { d.SetValue(UnloadedParameterProperty, value); }
+        public static object GetPreviewMouseDownParameter(DependencyObject d) { return d.GetValue(PreviewMouseDownParameterProperty); }
+        public static void SetPreviewMouseDownParameter(DependencyObject d, object value) { d.SetValue(PreviewMouseDownParameterProperty, value); }
+        public static object GetPreviewKeyDownParameter(DependencyObject d) { return d.GetValue(PreviewKeyDownParameterProperty); }
+        public static void SetPreviewKeyDownParameter(DependencyObject d, object value) { d.SetValue(PreviewKeyDownParameterProperty, value); }
+
         // The handler is added once to an element, when the property is set; it runs whatever command the property holds
-        // then, with the event args as parameter.
-        private static DependencyProperty Register(string name, RoutedEvent routedEvent)
+        // when the event fires, with the value of parameterProperty as parameter, or the event args if that is not set.
+        private static DependencyProperty Register(string name, RoutedEvent routedEvent, DependencyProperty parameterProperty)
         {
             // Declared before the handler so the lambda can capture it. RegisterAttached below
             // fills it in before any element can carry the property.
@@ -37,13 +54,17 @@
             {
                 // The cast to UIElement holds because the callback below adds the handler only to
                 // UIElements.
-                ICommand command = (ICommand)((UIElement)sender).GetValue(property);
-                // CanExecute and Execute both get the routed event args, so the command's
-                // parameter must accept them. A command whose CanExecute is false is skipped
-                // without notice.
-                if (command != null && command.CanExecute(args))
+                UIElement element = (UIElement)sender;
+                ICommand command = (ICommand)element.GetValue(property);
+                // The value source tells a parameter set to null, which is passed on as null,
+                // from one that was never set, which leaves the routed event args.
+                bool isParameterSet = DependencyPropertyHelper.GetValueSource(element, parameterProperty).BaseValueSource != BaseValueSource.Default;
+                object parameter = isParameterSet ? element.GetValue(parameterProperty) : args;
+                // CanExecute and Execute both get the same parameter. A command whose CanExecute
+                // is false is skipped without notice.
+                if (command != null && command.CanExecute(parameter))
                 {
-                    command.Execute(args);
+                    command.Execute(parameter);
                 }
             };
             property = DependencyProperty.RegisterAttached(name, typeof(ICommand), typeof(ViewCommands),
